Shift + E on the Home Bubble's switch turns the bubble on or off, but nothing tells the player it worked. The interaction returns silently, and the only sign is the hover text if the player looks again. It is worse when the bubble has collapsed: turning it on changes nothing visible, and the player is not told the bubble still cannot run. Pressing Shift + E should show a centre-screen message with the new state, "Home Bubble switched on" or "Home Bubble switched off". When it is switched on while collapsed, the message should also say which station is missing.

Today the alternate interaction on the bubble's switch is handled entirely in the Harmony prefix on Switch.Interact. When alt is set and the switch sits under a HomeBubbleZone, the prefix calls zone.Toggle() on the press, skips the repeat calls where hold is set, sets __result to false and stops the original. Nothing is said to the player. The generator's hover text is the only feedback. It appends "Turn on" or "Turn off" after the Shift + E hint, plus a red "Switched off" line when the zone is off. A player who just pressed the key is not reading the hover, so the toggle feels like it did nothing.

The collapsed case makes this worse. The prefix does not check IsCollapsed, so Shift + E still flips a collapsed bubble. In that state the hover is replaced wholesale by "Home Bubble" and the red collapse text, so the state change is invisible. Turning a collapsed bubble on gives no sign that the bubble still will not run until the missing station is back.

The fix is to message the player who pressed the key, the same way AddFuelPatch already does with user.Message(MessageHud.MessageType.Center, ...). For that the prefix needs the interacting Humanoid. Harmony injects patched-method parameters by name, and nothing in this file yet depends on what the game calls Switch.Interact's first parameter. So I bind it by position as __0 rather than guess a name and risk a patch that fails to resolve. I also guard against it being null, since a switch could be driven without a character behind it.

The message is built after zone.Toggle(), so it reads the new state from zone.IsOff. "Home Bubble switched off" covers the off case. "Home Bubble switched on" covers the on case, and if zone.IsCollapsed reports a station, the CollapseText.For(station) line follows after a newline. I only ask IsCollapsed when the bubble is on. Someone who has just switched it off does not need to hear about a missing station, and I would rather not depend on how IsCollapsed behaves for a switched-off zone.

I considered refusing the toggle while collapsed, as AddFuelPatch refuses fuel. But switching a collapsed bubble off is a sensible thing to want. Refusing would also change behaviour beyond what is being asked, so the toggle stays as it is and only gains feedback.

The state wording would otherwise live in two places. The hover decides between "Turn on" and "Turn off" inline, and the toggle message needs the matching pair. I put both in a small internal static class next to the patches and have the hover call it for its action word. The hover output stays character for character the same: "\n[<color=yellow><b>Shift + E</b></color>] " followed by "Turn on" when off and "Turn off" when on. The "Switched off" line and the collapsed hover are untouched.

As an example, take a healthy bubble that is on. Shift + E with hold false today toggles it off and returns false with no message. Afterwards it does the same and also shows "Home Bubble switched off" in the centre. Now take an off bubble with a missing station. Today Shift + E turns it on silently. Afterwards the player sees "Home Bubble switched on" followed by the collapse line for that station. A held Shift + E (hold true) still neither toggles nor messages, and a plain E (alt false) still falls through to the original interaction.

A test should pin down a few things. Exactly one message appears per press and none on hold repeats. The text matches the state after the toggle, not before. The collapse line appears only when switching on a collapsed bubble. The hover string for both on and off states is unchanged. The summary comment on the toggle patch needs a note that the player is now told the result.

@@ -35,7 +35,7 @@
                 __result = "Home Bubble\n<color=red>" + CollapseText.For(station) + "</color>";
             else
             {
-                var action = zone.IsOff ? "Turn on" : "Turn off";
+                var action = BubbleStateText.Action(zone);
                 __result = __result + "\n[<color=yellow><b>Shift + E</b></color>] " + action;
                 if (zone.IsOff) __result = __result + "\n<color=red>Switched off</color>";
             }
@@ -55,21 +55,48 @@
     }
 
     /// <summary>
-    /// The alternate interaction (Shift + E) on the bubble's switch toggles the bubble.
+    /// The alternate interaction (Shift + E) on the bubble's switch toggles the bubble
+    /// and tells the player the new state.
     /// </summary>
     [HarmonyPatch(typeof(Switch), "Interact")]
     internal static class ToggleBubblePatch
     {
-        private static bool Prefix(Switch __instance, bool hold, bool alt, ref bool __result)
+        // The interacting character is bound by position, as __0.
+        private static bool Prefix(Switch __instance, Humanoid __0, bool hold, bool alt, ref bool __result)
         {
             if (!alt) return true;
 
             var zone = __instance.GetComponentInParent<HomeBubbleZone>();
             if (zone == null) return true;
 
-            if (!hold) zone.Toggle();
+            if (!hold)
+            {
+                zone.Toggle();
+                if (__0 != null) __0.Message(MessageHud.MessageType.Center, BubbleStateText.Toggled(zone));
+            }
             __result = false;
             return false;
         }
     }
+
+    /// <summary>
+    /// Texts for the bubble's on/off state, shared by the hover hint and the toggle message.
+    /// </summary>
+    internal static class BubbleStateText
+    {
+        public static string Action(HomeBubbleZone zone)
+        {
+            return zone.IsOff ? "Turn on" : "Turn off";
+        }
+
+        public static string Toggled(HomeBubbleZone zone)
+        {
+            if (zone.IsOff) return "Home Bubble switched off";
+
+            var text = "Home Bubble switched on";
+            if (zone.IsCollapsed(out var station))
+                text = text + "\n" + CollapseText.For(station);
+            return text;
+        }
+    }
 }
